The node files the tests write for the shortest-path tools are only reliable below ten nodes. Every coordinate is written as 30.k and 114.k, so the tenth index comes out as 30.10, which is the same place as the first index at 30.1. The distance matrix has room for 100 nodes, but no test can build more than ten distinct nodes, and none checks that paths through the higher node numbers are reported and drawn correctly. The node helper should be able to write distinct coordinates for larger files. Existing callers must get the same files as today, and a test should cover a path that runs through the eleventh and twelfth nodes.

The node helper writes a header line and then one line per index k: the index itself, "30." followed by k, and "114." followed by k. For small files this is tidy. Nodes(6) gives "0 30.0 114.0" through "5 30.5 114.5", and the existing shortest-path test depends on those exact latitudes: 30.0, 30.1 and 30.3 for the path 1,2,4. The helper's own comment already admits the flaw. From k = 10 on, "30.10" parses as 30.1, so index 10 lands on index 1. The same happens at 20 and 30, and so on.

The matrix helper, by contrast, always writes 100 rows of 100 entries, keyed i * 100 + j. The tooling on the other side is probably meant for up to that many nodes. Yet the tests stop at six nodes here and four in the map control tests. That leaves two things untested. One is that two-digit node numbers are echoed correctly in the path message. The other is that the drawn route goes through the right coordinates once the index passes ten.

I want an option on the helper rather than a change to its default. The map control tests call Nodes(4) and then build a matrix whose roads they check against specific positions. Those files must stay byte for byte the same. So I add an optional digits argument that defaults to 1, and I write k with the "D" + digits integer format. "D1" writes 0 as "0" and 10 as "10", exactly as the plain concatenation does today, so Nodes(4) and Nodes(6) produce identical files. The first column, the node's own number, stays unformatted, because that is the id the program reads. Only the two coordinate columns take the padding.

With digits = 2, Nodes(12, 2) writes "0 30.00 114.00", then "1 30.01 114.01", up to "10 30.10 114.10" and "11 30.11 114.11". All of these are distinct. Two digits keep all 100 indexes a matrix can hold apart, since 99 is the largest. Under the present helper, Nodes(12) would give index 1 and index 10 the same point, 30.1 by 114.1. A path through index 10 would then be indistinguishable on the map from one through index 1. I considered changing the default to always pad. That would turn Nodes(6) into 30.00 through 30.05, moving the existing nodes and breaking the latitude assertions that rely on 30.1 and 30.3. It would also change what the map control tests receive, so an explicit opt-in is the right shape.

The new test mirrors the six-node one. It loads Nodes(12, 2), then a matrix with three roads: key 11 for the road 0-11 of length 5, key 10 for 0-10 of length 1, and key 1011 for 10-11 of length 1. From index 0 to index 11, the direct road costs 5 and the detour through 10 costs 2. Start "1" and end "12" are numbered from one, as the existing test establishes for textBox2 and textBox3. So the message should contain "1,11,12, 长度:2", in the same "n,n,n, 长度:x" shape the six-node test already expects for "1,2,4, 长度:2".

The test pins down four things. The object layer must hold twelve markers whose tooltips run "1" through "12". The markers at positions 1 and 10 must not share a position, which is the property the new option exists for. The path message is checked as above. The last route's latitudes must be 30.0, 30.1 and 30.11. Parsing "30.00" and "30.10" gives exactly the doubles 30.0 and 30.1, so an exact comparison is sound. The existing test also compares parsed latitudes exactly, which suggests the program draws these routes from the file values without a coordinate shift.

I deliberately do not assert anything about the first route. In this matrix, the row-by-row first road is 0-10, not 0-1, and the claim in the six-node test about the matrix's first road does not transfer cleanly. The last route is the path in the existing test, and I rely only on that.

The helper's comments have to change with it. The summary line should say that k is written with at least the given number of digits. The inner comment should say that the repetition happens with one digit and that two digits cure it. Matrix needs nothing: its keys are already two-index codes up to 9899, and 1011 for the road between 10 and 11 follows its stated rule of the smaller index first. Nothing else in the file calls Nodes with a second argument, and the other file's calls keep compiling and receive identical files.

@@ -382,12 +382,16 @@
             w.Close();
         }
 
-        // A node file of n nodes after its header line: the k-th (k from 0) at 30.k, 114.k.
-        internal static string Nodes(int n)
-        {
-            // Nodes(6) gives the lines "0 30.0 114.0" through "5 30.5 114.5". From k = 10 on,
-            // 30.10 reads as 30.1, so larger files repeat coordinates.
-            return Files.Temp(".txt", "编号 纬度 经度\n" + string.Join("\n", Enumerable.Range(0, n).Select(k => k + " 30." + k + " 114." + k)));
+        // A node file of n nodes after its header line: the k-th (k from 0) at 30.k, 114.k, with k
+        // written in at least digits digits after the decimal point.
+        internal static string Nodes(int n, int digits = 1)
+        {
+            // Nodes(6) gives the lines "0 30.0 114.0" through "5 30.5 114.5". With one digit, from
+            // k = 10 on 30.10 reads as 30.1, so index 10 lands on index 1 and larger files repeat
+            // coordinates. Nodes(12, 2) gives "0 30.00 114.00" through "11 30.11 114.11", every
+            // node apart; two digits keep all 100 nodes a matrix can hold apart.
+            string format = "D" + digits;
+            return Files.Temp(".txt", "编号 纬度 经度\n" + string.Join("\n", Enumerable.Range(0, n).Select(k => k + " 30." + k.ToString(format) + " 114." + k.ToString(format))));
         }
 
         // A 100 x 100 matrix file: 2000 (no road) but for the roads, keyed i * 100 + j with i < j.
@@ -458,6 +462,30 @@
             // points2 is the list of points picked for a link; it must stay empty after the
             // rectangle is clicked.
             Assert.Empty(Field<List<GMap.NET.PointLatLng>>(w, "points2"));
+            w.Close();
+        }
+
+        [Fact]
+        public void ShortestPathReachesNodesPastTheTenth()
+        {
+            林业病虫害地理信息系统 w = NewWindow();
+            GMapOverlay objects = Field<GMapOverlay>(w, "objects");
+            // Twelve nodes at 30.00 to 30.11: with one digit, index 10 would sit on index 1 at 30.1.
+            Dialogs.Answer(() => Handler(w, "打开坐标ToolStripMenuItem_Click"), DialogResult.OK, Nodes(12, 2));
+            // Roads: 0-11 of length 5, 0-10 of 1 and 10-11 of 1. From index 0 to 11 the path
+            // through 10 costs 2 and the direct road 5, so the shortest is 0,10,11, reported from
+            // one as 1,11,12 with length 2.
+            Dialogs.Answer(() => Handler(w, "打开矩阵ToolStripMenuItem_Click"), DialogResult.OK, Matrix(new Dictionary<int, double> { { 11, 5 }, { 10, 1 }, { 1011, 1 } }));
+            Field<TextBox>(w, "textBox2").Text = "1";
+            Field<TextBox>(w, "textBox3").Text = "12";
+
+            List<string> seen = Dialogs.Answer(() => Handler(w, "button8_Click"), DialogResult.OK);
+
+            Assert.Equal(Enumerable.Range(1, 12).Select(k => k.ToString()), objects.Markers.Select(m => m.ToolTipText));
+            // The eleventh node has a place of its own, apart from the second.
+            Assert.NotEqual(objects.Markers[1].Position, objects.Markers[10].Position);
+            Assert.Contains(seen, s => s.Contains("1,11,12, 长度:2"));
+            Assert.Equal(new[] { 30.0, 30.1, 30.11 }, w.currentOverlay.Routes.Last().Points.Select(p => p.Lat));
             w.Close();
         }
 
